The thermometer shows only two numbers beside its tube, the minimum at the bottom and the maximum at the top, so there is no way to read an intermediate temperature off the scale. Clicking the tube does set a value, but nothing tells the user where 25 or 50 lies. I'd like an optional, designer-visible setting for how many equal divisions the scale is split into. Each division boundary gets a tick mark beside the tube, and it is labelled where there is room. With the setting at its default, the control should look exactly as it does now.

Today OnPaint builds the tube from the drawable width. The bulb is a square as wide as the control minus its horizontal padding. The tube is half that width, rounded up to an even number, and it is inset by half of itself. Two points fix the scale. minPoint is the right edge of the tube body at its bottom, and maxPoint is the same edge at its top. Both are captured before the body rectangle is stretched down into the bulb, so they mark exactly the span that the value column is measured against. After the column is filled, the only text beside the tube is minimumValue.ToString() drawn at minPoint and maximumValue.ToString() drawn at maxPoint. Nothing sits between them.

That is the gap. A thermometer with only its end values is hard to read. The control also invites clicking on the tube to set Value, and OnMouseClick maps the click height linearly onto the range. The user has no visual reference for where a given temperature falls, so clicking becomes trial and error. A graduated scale fixes that, and the geometry needed for it already exists in OnPaint as minPoint, maxPoint and the vertical distance between them.

I want a single integer property, ScaleDivisions, in the same "Additional Appearance" category and Browsable like the others. It defaults to 0, and 0 means no ticks and no extra labels. That keeps every existing thermometer, including the ones created in the example program and the tests, looking exactly as it does now. A positive number n splits the scale into n equal parts. Ticks go at all n + 1 boundaries, so the two ends get ticks as well. The inner n - 1 boundaries get value labels, since the ends already have the minimum and maximum labels.

I considered taking a tick spacing in temperature units instead, something like "a tick every 10 degrees". The Unit setter rewrites minimumValue and maximumValue when switching between Celsius and Fahrenheit, so a step expressed in degrees would stop fitting the range after a unit change. 0..100 becomes 32..212, and a 10-degree step would no longer land on the ends. A count of divisions stays meaningful through a unit switch: four divisions of 0..100 Celsius become four divisions of 32..212 Fahrenheit, with inner labels 77, 122 and 167. It also needs no extra handling in the Unit setter, which keeps writing the fields directly as before.

Negative counts make no sense, so the setter rejects them with an ArgumentOutOfRangeException instead of quietly clamping. This differs from Value, which clamps, but Value clamps because user clicks and other callers can legitimately overshoot. A negative division count can only be a programming mistake. Like MinimumValue and MaximumValue, it only calls Invalidate when the stored number actually changes. [DefaultValue(0)] lets the designer treat 0 as the unchanged state and skip serialising it.

The drawing goes into a private helper, DrawScale, called from OnPaint after the coloured content and before the range labels. It takes the graphics, minPoint, maxPoint and a tick length. It returns whether it drew anything, and OnPaint uses that to decide whether the range labels must move. The ticks stand just right of the tube, starting at minPoint.X, which is the tube's outer right edge. Putting them inside the tube would hide them under the red column as soon as the value rises past them. The tick length is outlineWidth * 2, with a floor of 2 pixels, so it scales with the control the same way the outline rings do.

Because the ticks occupy the space where the minimum and maximum labels start today, those two labels have to move right by the tick length whenever ticks are drawn. Otherwise the label text would sit on top of the tick lines. When DrawScale draws nothing, the offset is 0 and the labels are drawn at minPoint and maxPoint exactly as before, with the same Bottom and Default flags. That is the property of the change I most care about.

For the inner labels I use the Rectangle overload of TextRenderer.DrawText, which the file already uses for the bulb readout. This lets each label be vertically centred on its tick. The rectangle is one font height tall, centred on the tick's y, starting at the tick's end and running to the right padding. I add NoClipping because the space right of the tube can be narrower than the text, and the existing range labels drawn at a point are not clipped either. The values are formatted with "0.##". A division of a float range easily produces figures like 33.333332, which would be useless on a scale. The bulb readout and the two range labels keep their plain ToString().

Labels are only drawn when a division is at least Font.Height pixels tall. With a large count on a short control they would otherwise pile on top of each other and onto the range labels. Below that spacing the ticks alone still give the visual graduation. Ticks are not thinned, because a line one pixel apart is still legible as a scale.

There are a few more edges. If the control is short enough that the tube body has no positive height above the bulb, minPoint.Y - maxPoint.Y is zero or negative. DrawScale then returns false and draws nothing, and the labels are not shifted. A zero-width range (minimum equal to maximum) still gets evenly spaced ticks, and every inner label shows the same number. That is honest and matches how valueBarHeight already falls back to an empty column without dividing by zero. A reversed range still interpolates linearly from bottom to top. OnPaint already returns before any of this when the drawable area is under 20 pixels in either direction, so tiny controls stay blank.

Take a control 100 wide and 300 tall with no padding and a range of 0..100. outlineCenterWidth is 50, the tube body starts at x 25 and y 25 and is 175 tall, so minPoint is (75, 200) and maxPoint is (75, 25). outlineWidth is 5, so the tick length is 10. Today, only "0" is drawn at (75, 200) and "100" at (75, 25). With ScaleDivisions set to 4, the step is 43.75 pixels. Ticks run from x 75 to 85 at y 200, 156.25, 112.5, 68.75 and 25. The labels "25", "50" and "75" start at x 85, centred on the three inner ticks, because 43.75 is well above the default font's height, which is probably around 13 pixels. "0" and "100" move to x 85.

For the 60-by-300 control used in the tests, the half width is 30. The body runs from y 15 down to y 240 at x 45, and the tick length is 6. Ten divisions give a step of 22.5 pixels, which is still enough for labels. Forty divisions give 5.625 pixels, so only the ticks are drawn. None of the existing assertions touch drawing, and the default of 0 leaves Value, Unit and the range untouched, so their outcomes stay as they are.

Beyond the property and the helper, the header comment needs a sentence about the new option, because it describes what the control draws. The comment above the range labels also has to mention that they sit right of the ticks when there are any. OnMouseClick does not change: ticks are purely visual, clicks still map linearly and still round to whole numbers, and the tube rectangle it rebuilds is unaffected. Tests should pin down that the default is 0. Setting a negative count should throw, and the stored count should stay the same afterwards. Setting a positive count should read back unchanged, including across a unit switch.

@@ -3,8 +3,9 @@
  * sits between MinimumValue and MaximumValue, and a click on the tube sets Value. OnPaint and
  * OnMouseClick both work out the tube rectangle from the control width and padding, using the same
  * even-rounded half-width rule, so a layout change in one must be copied to the other. Switching
- * Unit rescales the range and the current value together. Every setter that changes state calls
- * Invalidate to request a repaint.
+ * Unit rescales the range and the current value together. ScaleDivisions optionally splits the
+ * scale into equal parts, each marked by a tick beside the tube and, where there is room, a value
+ * label. Every setter that changes state calls Invalidate to request a repaint.
  */
 using System;
 using System.ComponentModel;
@@ -27,6 +28,10 @@
         /// </summary>
         private Color contentColor = Color.FromArgb(237, 32, 39);
         private bool isEditable = true;
+        /// <summary>
+        /// Number of equal parts the scale is split into; 0 draws no ticks and keeps the plain look.
+        /// </summary>
+        private int scaleDivisions;
 
         public Thermometer()
         {
@@ -126,6 +131,30 @@
                 if (maximumValue != value)
                 {
                     maximumValue = value;
+                    Invalidate();
+                }
+            }
+        }
+
+        [Browsable(true)]
+        [DefaultValue(0)]
+        [Category("Additional Appearance")]
+        public int ScaleDivisions
+        {
+            get => scaleDivisions;
+            set
+            {
+                // A count, not a step in degrees, so the ticks still fit the range after Unit
+                // rescales it. Unlike Value, a bad count is rejected rather than clamped.
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "ScaleDivisions cannot be negative.");
+                }
+
+                if (scaleDivisions != value)
+                {
+                    scaleDivisions = value;
                     Invalidate();
                 }
             }
@@ -241,12 +270,18 @@
                 e.Graphics.FillRectangle(b, rectValue);
             }
 
-            // The range labels sit right of the tube: the minimum at the scale's bottom point, the
-            // maximum at its top.
-            TextRenderer.DrawText(e.Graphics, minimumValue.ToString(), Font, minPoint, ForeColor,
-                TextFormatFlags.Bottom);
-            TextRenderer.DrawText(e.Graphics, maximumValue.ToString(), Font, maxPoint, ForeColor,
-                TextFormatFlags.Default);
+            // Ticks stand just right of the tube, as long as twice the ring thickness (at least 2
+            // pixels). When any are drawn the range labels move right by that length so the two
+            // do not overlap; without ticks they stay where they were.
+            var tickLength = Math.Max(2, outlineWidth * 2);
+            var labelOffset = DrawScale(e.Graphics, minPoint, maxPoint, tickLength) ? tickLength : 0;
+
+            // The range labels sit right of the tube and of any ticks: the minimum at the scale's
+            // bottom point, the maximum at its top.
+            TextRenderer.DrawText(e.Graphics, minimumValue.ToString(), Font,
+                new Point(minPoint.X + labelOffset, minPoint.Y), ForeColor, TextFormatFlags.Bottom);
+            TextRenderer.DrawText(e.Graphics, maximumValue.ToString(), Font,
+                new Point(maxPoint.X + labelOffset, maxPoint.Y), ForeColor, TextFormatFlags.Default);
             // The readout font size is a third of the inner bulb width; the font is created and
             // disposed on each paint.
             using (var valueFont = new Font(Font.FontFamily, bulbRect.Width / 3))
@@ -256,6 +291,48 @@
             }
         }
 
+        /// <summary>
+        /// Draws ScaleDivisions + 1 ticks from minPoint up to maxPoint, each starting at the tube's
+        /// right edge, and labels the inner ones. Returns false when nothing is drawn, either
+        /// because the option is off or because the scale has no height.
+        /// </summary>
+        private bool DrawScale(Graphics graphics, Point minPoint, Point maxPoint, int tickLength)
+        {
+            var scaleHeight = minPoint.Y - maxPoint.Y;
+            if (scaleDivisions <= 0 || scaleHeight <= 0) return false;
+
+            // Worked example with the scale from y 200 up to y 25 and 4 divisions: the step is
+            // 43.75, so ticks fall at 200, 156.25, 112.5, 68.75 and 25. Inner labels are only
+            // drawn when a division is at least one line of text tall; otherwise they would run
+            // into each other and into the range labels.
+            var step = (float) scaleHeight / scaleDivisions;
+            var showLabels = step >= Font.Height;
+            var labelLeft = minPoint.X + tickLength;
+            var labelWidth = Math.Max(1, Width - Padding.Right - labelLeft);
+
+            using (var pen = new Pen(ForeColor))
+            {
+                for (var i = 0; i <= scaleDivisions; i++)
+                {
+                    var y = minPoint.Y - step * i;
+                    graphics.DrawLine(pen, minPoint.X, y, minPoint.X + tickLength, y);
+
+                    // The two ends already carry the minimum and maximum labels.
+                    if (!showLabels || i == 0 || i == scaleDivisions) continue;
+
+                    // Range 0..100 with 4 divisions labels 25, 50 and 75; at most two decimals are
+                    // shown so a split like 0..100 in 3 reads 33.33 rather than 33.333332.
+                    var tickValue = minimumValue + (maximumValue - minimumValue) * i / scaleDivisions;
+                    var labelRect = new Rectangle(labelLeft, (int) Math.Round(y) - Font.Height / 2, labelWidth,
+                        Font.Height);
+                    TextRenderer.DrawText(graphics, tickValue.ToString("0.##"), Font, labelRect, ForeColor,
+                        TextFormatFlags.Left | TextFormatFlags.VerticalCenter | TextFormatFlags.NoClipping);
+                }
+            }
+
+            return true;
+        }
+
         private float ConvertToFahrenheit(float celsius)
         {
             // A linear conversion, e.g. 37 °C gives 98.6 °F; ConvertToCelsius is its inverse apart
